The message structs in CTSBcastPackets spell out every field as its own declaration, even where long stretches share one type, and MarketPicture repeats the same fixed-size marshaling setting for its sell and buy arrays. Field order and type decide the marshaled layout, yet the repetition hides the points where the type changes, and the two array sizes can drift apart. Make the definitions state each shared type and marshaling setting once per stretch of like fields. Field names, types, visibility, order, offsets and sizes must all stay exactly as they are, so existing code keeps working untouched.

These structs are layout descriptions more than ordinary data classes. The opening comment says so: sequential layout is the C# default, and the order of the fields fixes the marshaled form. What a maintainer needs from the text is therefore the sequence of types and the places where one type gives way to another. At present that has to be dug out of a column of near-identical declarations, some with an extra space after public, in which the type is repeated for every name.

MarketPicture shows it best. After TotalQuantityTraded come four ints, then two doubles, then eight ints, then the double TotalTradedValue. Those fourteen fields between the two doubles are really three runs, but they take fourteen declarations. Further down, Best5Sell and Best5Buy each carry their own MarshalAs attribute with SizeConst = 5. That is the one repetition that can do harm: if someone changes the size on one side only, the code still compiles, and the two sides no longer have the same marshaled length.

C# already has what this needs. One field declaration may name several fields, and its modifiers, type and attributes apply to each of them. The fields are still separate members, laid out in the order they are named. So I write one declaration per run of same-typed fields, and a single MarshalAs covers both arrays. The stray double spaces in ChangeOfDPRForBroadCast disappear along the way, because those declarations merge into one.

I consider two other routes. A named constant for the depth would keep the two array sizes equal, but it would leave two attributes and do nothing for the runs of ints. Pulling the fields that look common, such as HighPrice, LowPrice and Divisor, into a nested struct would remove more text. However, it would change how callers reach those fields, and the messages do not hold them in the same order: ChangeOfDPRForBroadCast has LowPrice before HighPrice, while MarketPicture has HighPrice first. For types whose order is the contract, that is the wrong thing to share.

The offsets make a good check. In MarketPicture the header takes bytes 0 to 15 and TokenNo sits at 16. With the usual eight-byte alignment of doubles, TotalQuantityTraded is at 24. The four ints then land at 32, 36, 40 and 44, the two doubles at 48 and 56, and the eight ints from ClosePrice at 64 to YearlyLow at 92, which puts TotalTradedValue at 96. Under the separate declarations those are the values, and under the grouped ones they are the same, because the names appear in the same order with the same types.

The tail works out the same way. NetChangeIndicator is one ANSI byte at 104, three bytes of padding follow, Divisor is at 108 and DailyAllowedQty at 112. Best5Sell starts at 116 and, with five entries of 12 bytes, Best5Buy starts at 176 and ends at 236, which rounds up to a size of 240. If the attribute reached only the first of the two names, Best5Buy would lose its inline form, so it matters that the language applies it to both. For a smaller case, a BestFive holding 100, 2500 and 3 marshals to those three ints at offsets 0, 4 and 8, before and after.

Some fields deserve to stay apart. NetChangeIndicator keeps its own declaration because its type is unique there and its comment explains the padding behind it. The summary on the arrays currently speaks of "this array", which is wrong once it stands over two names, so I reword it to cover both sides and keep the two facts it holds: exactly five entries, and null in a default-constructed struct. I also add the grouping rule to the opening comment, with a warning that the order of names inside a declaration is layout too. Otherwise someone may sort such a list, thinking it harmless.

For callers nothing moves. The heartbeat code creates a HeartBeart with its default constructor and sets BcastHeader.TransCode; that is still a public, assignable int, the second in the header at offset 4. Anything that reads the other fields by name, or marshals a whole struct, should be equally unaffected, since no name, type or visibility differs.

A test should pin the layout rather than the spelling. Marshal.SizeOf should give 12 for BestFive, 16 for BroadcastMessageHeader, 32 for ChangeOfDPRForBroadCast and 240 for MarketPicture. Marshal.OffsetOf is worth asserting for TotalTradedValue, Divisor, Best5Sell and Best5Buy, as these sit just after a change of type or depend on the attribute. A round trip of a MarketPicture with distinct values in all ten depth entries would also confirm that both arrays come back with five elements.

@@ -2,6 +2,10 @@
  * Defines plain structs of ints and doubles whose field order fixes their marshaled layout,
  * because C# structs default to sequential layout. Each message struct begins with the same
  * four-int header, so all of them share the same first 16 bytes of layout.
+ *
+ * Neighbouring fields of the same type share one declaration, so a new declaration marks either
+ * a change of type, where padding may appear, or a field with its own comment. The order of the
+ * names inside a declaration is part of the layout too: do not sort or regroup them.
  */
 using System.Runtime.InteropServices;
 namespace ClientInterface.ZALVIVEL
@@ -14,16 +18,11 @@
         /// </summary>
         public struct BestFive
         {
-            public int Quantity;
-            public int OrderPrice;
-            public int TotalNumberOfOrders;
+            public int Quantity, OrderPrice, TotalNumberOfOrders;
         }
         public struct BroadcastMessageHeader
         {
-            public int ExchangeTimeStamp; 
-            public int TransCode;
-            public int ExchangeId; 
-            public int Reserved;
+            public int ExchangeTimeStamp, TransCode, ExchangeId, Reserved;
         }
 
         /// <summary>
@@ -32,10 +31,7 @@
         public struct ChangeOfDPRForBroadCast
         {
             public BroadcastMessageHeader BcastHeader;
-            public  int TokenNo;
-            public  int LowPrice;
-            public int HighPrice;
-            public int Divisor; 
+            public int TokenNo, LowPrice, HighPrice, Divisor;
         }
 
         public struct HeartBeart
@@ -48,20 +44,10 @@
             public BroadcastMessageHeader BcastHeader; 
             public  int TokenNo; 
             public double TotalQuantityTraded; 
-            public int LastTradedPrice; 
-            public int LastTradedQuantity; 
-            public int LastTradeTime;
-            public int AverageTradedPrice; 
-            public double TotalBuyQuantity; 
-            public double TotalSellQuantity; 
-            public int ClosePrice; 
-            public int OpenPrice; 
-            public int HighPrice;
-            public int LowPrice; 
-            public int CurrentOpenInterest; 
-            public int TotalTrades; 
-            public int YearlyHigh; 
-            public int YearlyLow; 
+            public int LastTradedPrice, LastTradedQuantity, LastTradeTime, AverageTradedPrice;
+            public double TotalBuyQuantity, TotalSellQuantity;
+            public int ClosePrice, OpenPrice, HighPrice, LowPrice,
+                CurrentOpenInterest, TotalTrades, YearlyHigh, YearlyLow;
             public double TotalTradedValue; 
             /// <summary>
             /// Under default struct marshaling this char is one ANSI byte, and padding follows so
@@ -69,16 +55,13 @@
             /// every later offset.
             /// </summary>
             public char NetChangeIndicator; 
-            public int Divisor; 
-            public int DailyAllowedQty; 
+            public int Divisor, DailyAllowedQty;
             /// <summary>
-            /// Marshaled inline as exactly five entries. In a default-constructed struct this array
-            /// is null.
+            /// Each side is marshaled inline as exactly five entries; the attribute applies to both
+            /// arrays. In a default-constructed struct both are null.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-            public BestFive[] Best5Sell; 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-            public BestFive[] Best5Buy;
+            public BestFive[] Best5Sell, Best5Buy;
         }
     }
 }
